When a Connection is submitted with its ends the wrong way round, the validator only says there is no Client for the parent id and no Client Module for the child id. That reads as missing records, although both exist. A rejection should say when the given id belongs to the opposite kind of record, so the sender can see the mistake. What is accepted or rejected must not change, and ids matching neither kind keep today's messages.

ParentExist looks up ParentEntityID only as a Client, and ChildExist looks up ChildEntityID only as a ClientModule. Each returns a bare true or false, and the rule attaches a fixed text to a failure. The two answers "this id matches nothing" and "this id is a real record of the other kind" therefore collapse into one. The second is an easy slip on a Connection, because both ends are plain ids and nothing in the value shows which kind it is. The current text then sends the reader off to look for a record that is not missing.

Suppose M1 is a ClientModule, C1 is a Client, and a Connection arrives with ParentEntityID M1 and ChildEntityID C1. Today the result carries "There is no Client for this parent id (ClientModuleOfClient)" and "There is no Client Module for this child id (ClientModuleOfClient)". With the change it says that the parent id belongs to a Client Module and that the child id belongs to a Client, which together show the swap. If the parent is X9, which matches neither kind, the extra lookup finds nothing and the present parent text is returned word for word.

I considered a separate swap rule ahead of the existence checks. It would add lookups to every valid Connection, and it could refuse an id that happens to exist under both kinds, which passes today. Choosing the text only once a rule has failed avoids both problems: the predicates still decide acceptance alone, and the message is just a better explanation. FluentValidation's WithMessage accepts a function of the validated model, and it calls that function only on failure. Accepted connections therefore cost the same two entity lookups as now, and each failing end costs one more.

Handling each end separately also covers the half-wrong case. If the parent is M1 and the child is a valid ClientModule, only the parent rule fails, and its message still names the real problem. A check for a full swap would miss that. Both predicates and both messages now need the same two lookups, so I move those into one helper per kind, IsClient and IsClientModule. The cast that treats a null or wrongly typed result as missing stays as it is, along with the comment that explains it. An empty id goes the same way as X9, assuming the repository returns nothing for it.

Tests with a stubbed repository should pin down five cases: a correct pair passes without any opposite-kind lookup; a full swap yields both new messages; a wrong parent with a good child yields only the parent one; unknown ids yield exactly the existing texts; and an id stored under both kinds is still accepted. One thing remains to be checked: whether any client compares these texts literally, since the wording differs for ids of the opposite kind.

@@ -34,24 +34,47 @@
                 .WithMessage("You are not LoggedIn user");
             RuleFor(model => (Connection)model)
                 .Cascade(CascadeMode.Stop)
-                .Must(ParentExist).WithMessage("There is no Client for this parent id (ClientModuleOfClient)");
+                .Must(ParentExist).WithMessage(ParentMessage);
             RuleFor(model => (Connection)model)
                 .Cascade(CascadeMode.Stop)
-                .Must(ChildExist).WithMessage("There is no Client Module for this child id (ClientModuleOfClient)");
+                .Must(ChildExist).WithMessage(ChildMessage);
         }
 
         bool ChildExist(EntityBase arg1)
         {
             var entity = arg1 as Dalsalix.Ecap.GraphQL.Entity.Connection;
-            // Looks up ChildEntityID as a ClientModule; the as cast turns a null result or an
-            // object of another type into null, so both count as missing. Example: an ID with no
-            // ClientModule record returns false and the rule adds its message.
-            return _validationRepository.GetFullItemById(entity.ChildEntityID, "ClientModule", typeof(Dalsalix.Ecap.Entities.PrimaryEntities.SmartCity.ClientModule)) as Dalsalix.Ecap.Entities.PrimaryEntities.SmartCity.ClientModule == null ? false : true;
+            return IsClientModule(entity.ChildEntityID);
         }
         bool ParentExist(EntityBase arg1)
         {
             var entity = arg1 as Dalsalix.Ecap.GraphQL.Entity.Connection;
-            return _validationRepository.GetFullItemById(entity.ParentEntityID, "Client", typeof(Dalsalix.Ecap.Entities.PrimaryEntities.SmartCity.Client)) as Dalsalix.Ecap.Entities.PrimaryEntities.SmartCity.Client == null ? false : true;
+            return IsClient(entity.ParentEntityID);
+        }
+        // The two message methods run only after their rule has failed. They check whether the
+        // id belongs to the opposite end, which is what a swapped Connection looks like.
+        string ParentMessage(EntityBase arg1)
+        {
+            var entity = arg1 as Dalsalix.Ecap.GraphQL.Entity.Connection;
+            return IsClientModule(entity.ParentEntityID)
+                ? "The parent id belongs to a Client Module, not to a Client (ClientModuleOfClient)"
+                : "There is no Client for this parent id (ClientModuleOfClient)";
+        }
+        string ChildMessage(EntityBase arg1)
+        {
+            var entity = arg1 as Dalsalix.Ecap.GraphQL.Entity.Connection;
+            return IsClient(entity.ChildEntityID)
+                ? "The child id belongs to a Client, not to a Client Module (ClientModuleOfClient)"
+                : "There is no Client Module for this child id (ClientModuleOfClient)";
+        }
+        bool IsClientModule(string id)
+        {
+            // The as cast turns a null result or an object of another type into null, so both
+            // count as missing. Example: an ID with no ClientModule record returns false.
+            return _validationRepository.GetFullItemById(id, "ClientModule", typeof(Dalsalix.Ecap.Entities.PrimaryEntities.SmartCity.ClientModule)) as Dalsalix.Ecap.Entities.PrimaryEntities.SmartCity.ClientModule == null ? false : true;
+        }
+        bool IsClient(string id)
+        {
+            return _validationRepository.GetFullItemById(id, "Client", typeof(Dalsalix.Ecap.Entities.PrimaryEntities.SmartCity.Client)) as Dalsalix.Ecap.Entities.PrimaryEntities.SmartCity.Client == null ? false : true;
         }
         bool NotSameId(EntityBase arg1)
         {
